Progress is reported as finished weight over total weight, and the total grows whenever another segment is added. A job that adds segments while it is already running therefore sends its listeners a smaller number than the one before, and a progress bar jumps backwards, which looks like lost work. Let the user of a progress object ask that the reported fraction never falls while the current set of segments is running. This must be off by default. A later set must start afresh, and switching it off midway must bring back the true figure.

The fraction here is a plain ratio. The comment on the measuring method says it: the total is the sum of sizes, and each segment contributes its full size when finished or its clamped value otherwise. At the end the method returns now divided by max. Nothing in that calculation remembers what was returned last time, so a result can be smaller than the one before it.

The usual cause is a segment that arrives late. AddSegment takes a size, and that size goes into the total at once while its contribution is still zero. Callers do work in this piecemeal way: the bulk image upload adds a segment of size 1 for each file record, and several pipeline nodes add their own weighted segment to a progress object. Whether all of them do so before the first report is something I would still have to check, but nothing in this class demands it.

An example shows the size of the jump. One segment of size 10 stands at value 8, so the result is 8/10 = 0.8. A second segment of size 30 is added, and the next result is 8/40 = 0.2. The arithmetic is right, yet a person watching a bar sees three quarters of the progress disappear. With the hold switched on, the second result is 0.2, which is below the remembered 0.8, so 0.8 goes out again.

The hold also has to let go at the right moment. If the first segment finishes and the second reaches 15, the ratio is 25/40 = 0.625 and 0.8 is still reported. When the second reaches 26, the ratio is 36/40 = 0.9, which is above the remembered value, so 0.9 is reported and becomes the new level. From there the bar follows the real figure until something pulls it down again.

I considered letting the caller announce the expected total in advance, which would give a more honest fraction. It does not fit well, because the class treats a set as complete when every known segment is finished, and it clears the list at that point. An announced total would raise the question of whether a set is complete when its segments are done but the announced weight is not reached, and I do not want to alter what completion means. Callers that discover work as they go probably do not know the total anyway.

Each listener could also keep its own maximum. That would repeat the same rule in every callback, and a callback only receives a float, so it cannot tell a drop caused by a late segment from the start of a new set. This class knows the difference, because it is the one that clears the segments. Putting the rule here also means the router channel and the callbacks get the same number, since the file's opening comment says that Flush measures once and sends that result to both.

The behaviour has to be opt-in. Some consumers may want the true ratio, and what goes over the router channel should not alter for anyone who has not asked. So I add a HoldPeak property that starts as false. While it is false the comparison is skipped and the computed ratio is returned as it is, so the example above still gives 0.8 and then 0.2.

I store the last fraction handed out, whether or not the hold is on, and do not keep a separate maximum. With the hold on, each result is at least the previous one, so the last value is the highest since the hold began. With it off, the stored value just follows the ratio. That makes switching on midway behave sensibly: after 0.8 and then 0.2 without a hold, turning it on holds from 0.2, the figure the viewer has last seen, and does not leap back up to 0.8.

Switching off midway needs a little more. The reported figure may be above the real one at that moment, and if no segment is touched afterwards nothing would correct it. So the setter raises the dirty flags through MakeDirty, and the next Flush gives the true ratio. I do that only when there are segments, because an empty set would measure as zero over zero and also count as finished. Switching on calls for no fresh report, as the last one is still valid, and setting the same value twice does nothing.

The end of a set is the other case that matters. When everything is finished the list is cleared, and the comment promises that later segments start a fresh measurement. If the remembered value survived, the next set would be stuck at 1 from its first report. HoldLocked therefore returns the finishing value and then resets the memory to 0. A following set with one segment of size 10 at value 1 reports 0.1, as it should. A viewer does see 1 followed by 0.1 there, but that is a new set and not a setback.

The remembered value and the option are shared between threads that touch segments and the one that flushes, so both belong under the existing lock. That is why the final division moves inside the locked block, next to the clearing. The negative-weight check stays and still yields 0, though the hold can now lift that as well. A total of zero divides to a value that is not a number; it fails the less-than comparison and passes through as it does today. One limit remains: if unfinished segments already stand at full value, the held figure is 1 while later work runs, and only the finished flag tells the end.

A test should cover the sequence 0.8, 0.8, 0.8, 0.9 from the example with the hold on, and 0.8 followed by 0.2 with it off. It should check that a new set after completion starts low, that setting a segment's value back does not lower a held fraction, and that switching off with segments running makes the next flush deliver the true ratio. Switching off with no segments should trigger no report at all.

@@ -2,7 +2,8 @@
  * Tracks the progress of one job as weighted segments and reports it as a fraction from 0 to 1.
  * Segments are added, advanced and ended under a lock, and each change raises this object's dirty
  * flag and the owner's shared flag. A later Flush measures once and sends the result to the router
- * channel, if there is one, and to the callbacks.
+ * channel, if there is one, and to the callbacks. With HoldPeak set, that result does not drop
+ * while the same set of segments is running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,11 @@
 		readonly object locker = new object();
 		Dictionary<int, Segment> segments = new Dictionary<int, Segment>();
 		int segmentcounter;
+
+		// Hold option, both guarded by locker
+		bool holdPeak;
+		float lastFraction; // Result of the last measurement, 0 when a fresh set starts
+
 		class Segment
 		{
 			public double size;
@@ -42,6 +48,35 @@
 		private Callback callbacks;
 
 		/// <summary>
+		/// When true, a reported fraction is never lower than the one before it, even if a new
+		/// segment raises the total or a segment's value is set back. The hold ends once all
+		/// segments are finished, so the next set starts from its own measurement. Off by default.
+		/// Turning it on midway holds from the last fraction measured.
+		/// </summary>
+		public bool HoldPeak
+		{
+			get {
+				lock (locker) {
+					return holdPeak;
+				}
+			}
+			set {
+				lock (locker) {
+					if (holdPeak == value) {
+						return;
+					}
+					holdPeak = value;
+
+					// The held fraction may be above the real one, so have it reported again.
+					// Without segments there is nothing to measure.
+					if (!holdPeak && segments.Count > 0) {
+						MakeDirty();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// No report channel is made here, so Flush only reaches the callbacks.
 		/// </summary>
 		internal Progress(AtomicBool dirty)
@@ -97,6 +132,11 @@
 			callbacks -= cb;
 		}
 
+		/// <summary>
+		/// Adds a segment whose size is its weight in the total, and returns the id that SetSegment
+		/// and EndSegment take. A segment added while others are running raises the total, so the
+		/// reported fraction can drop at that point unless HoldPeak is set.
+		/// </summary>
 		public int AddSegment(double size)
 		{
 			lock (locker) {
@@ -180,11 +220,25 @@
 			return true;
         }
 
+		/// <summary>
+		/// Applies the hold to a new fraction and remembers the result for the next measurement.
+		/// A finished set is forgotten, so the next one is not held at the old level.
+		/// </summary>
+		float HoldLocked(float value, bool finished)
+		{
+			if (holdPeak && value < lastFraction) {
+				value = lastFraction;
+			}
+			lastFraction = finished ? 0f : value;
+			return value;
+		}
+
         /// <summary>
         /// Total is the sum of sizes; each segment adds its full size if finished, otherwise its
         /// value clamped to [0, size]. For example, sizes 10 (finished) and 30 (value 15) give
-        /// 25/40 = 0.625. Once all segments are finished the list is cleared, so later segments
-        /// start a fresh measurement.
+        /// 25/40 = 0.625. With HoldPeak set, a result below the previous one is replaced by it.
+        /// Once all segments are finished the list is cleared, so later segments start a fresh
+        /// measurement.
         /// </summary>
         float Measure(out bool finished)
 		{
@@ -208,13 +262,10 @@
 				if (finished) {
 					segments.Clear();
 				}
-			}
-
-			if (max < 0.0 || now < 0.0) {
-				return 0;
-			}
-
-			return (float)(now / max);
+
+				var value = max < 0.0 || now < 0.0 ? 0f : (float)(now / max);
+				return HoldLocked(value, finished);
+			}
 		}
 	}
 }
